Callers who want to know whether a motherboard device has a given bus must read the primary and secondary bus strings separately, compare each one and deal with differences in letter case and unset values themselves. The device object should answer that question directly for a bus name, ignoring case and never matching when no name is given. Existing bus properties must keep behaving as they do.

PrimaryBusType and SecondaryBusType are two independent strings. Each getter returns its field and the setter I can see for the secondary bus stores whatever it is given. The comment on the primary one says outright that the text is free-form and not checked against any list of bus names. So the object holds both halves of the answer to "does this board have an ISA bus?", but gives no way to ask it. Every caller has to remember that there are two places to look, and has to choose a comparison for text whose spelling nobody guarantees.

I want one method, HasBusType, that takes a bus name and returns true when either field equals it. It has to be a method because it needs an argument. That also suits a class whose public properties stand for WMI values: an extra property could probably be mistaken for one of those when objects are filled in. Normalising the strings in the setters would be the other route, but it would change what PrimaryBusType and SecondaryBusType hand back, and callers may display or compare those exact strings. An enum of bus names would turn an open set into a closed one, which goes against the free-form comment.

The comparison is ordinal and ignores case, since these are identifiers and should not depend on the current culture. Take a device with primary "PCI" and secondary "ISA". Today a caller testing PrimaryBusType == "isa" gets false, and so does one testing SecondaryBusType == "isa", although the bus is there. HasBusType("isa") returns true through the second field, HasBusType("PCI") returns true through the first, and HasBusType("AGP") returns false. I match whole names only: "PCI" should not match a field holding "PCI Express", because a substring match would blur two different buses.

The unset case needs care. A string field that nobody has assigned is null, and string.Equals treats two nulls as equal, so HasBusType(null) on a fresh object would claim a match. I return false for a null or empty name before comparing anything. A null field against a real name needs no extra guard, because the static string.Equals accepts null and returns false. A device with only a primary bus therefore works as it stands.

The program exposes these devices as an IQueryable, and a query provider probably cannot turn an arbitrary method call into a WMI condition. I say in the documentation that the method is for objects already retrieved, and I point to it from the free-form remark on the primary bus. Tests should pin a match through each field, a match in different case, a name matching neither, a partial name, one unset field, and null and empty arguments on a fresh object. They should also confirm that both properties still return the assigned text with its case intact.

@@ -209,7 +209,8 @@
         // Primary peripheral bus.
         public string PrimaryBusType {
             // Free-form string with no check against a list of bus names; SecondaryBusType below
-            // behaves the same way.
+            // behaves the same way. Use HasBusType to look for a bus in both without depending on
+            // letter case.
             get {
                 return this.primaryBusType;
             }
@@ -236,6 +237,31 @@
             set {
                 this.secondaryBusType = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given bus is the primary or the secondary bus of this device. Whole
+        /// names are compared without regard to letter case, so "PCI" does not match a longer
+        /// name that merely starts with it.
+        /// </summary>
+        /// <remarks>
+        /// Meant for objects that have already been retrieved; a query provider may be unable to
+        /// translate this call into a WMI condition.
+        /// </remarks>
+        /// <param name="busType">Bus name to look for.</param>
+        /// <returns>
+        /// True if either bus has that name; false otherwise, and always false for a null or
+        /// empty name.
+        /// </returns>
+        public bool HasBusType (string busType) {
+            // An unset bus is null and would compare equal to a null name, so that case is
+            // answered before the fields are looked at.
+            if (string.IsNullOrEmpty (busType)) {
+                return false;
+            }
+
+            return string.Equals (this.primaryBusType, busType, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals (this.secondaryBusType, busType, System.StringComparison.OrdinalIgnoreCase);
         }
 
         // Device status.
